When the running product's scaled range changes without a full reset, the histogram misplaces its bars. A narrower range leaves gaps between bars. A wider one can push counts into the bin above the one they belong to, and counts at the top of the range can vanish. Bins that straddle the new minimum are lost whole. The bars also stay arranged for the old range until another tally arrives, although the labels have already moved. Counts should appear where they were measured on the new axis, as soon as the range changes, so operators can trust the shape.

The remapping in AdjustForScaling treats each source bin as a single point. It takes the value at the bin's lower edge, drops the bin if that value falls outside the new range, divides by the new pitch and rounds to the nearest index. The whole count then goes to that one index. A bin is really a span of values, though, and every symptom in the task except the wait for another tally follows from forgetting its width.

The narrowing case is easiest to see with 100 bins. Say the baseline range is 0 to 100, the new range is 0 to 50, and source bin 30 holds 8 counts. Its lower edge is 30 and the new pitch is 0.5, so all 8 go to new bin 60. Source bin 31 goes to 62. Nothing can ever reach bin 61, so a smooth distribution turns into a comb with every second bar empty. The gaps look like a property of the material when they come only from the arithmetic.

Widening fails differently. With a baseline of 100 to 200 and a new range of 0 to 200, the new pitch is 2. Source bin 51 covers 151 to 152, which lies inside new bin 75, yet 75.5 rounds away from zero to 76, a bin that starts at 152. Source bin 99 covers 199 to 200 and is worse off: 99.5 rounds to 100, one past the last index, so the bounds check discards it. Those counts lie entirely inside the new range and still disappear.

Flooring instead of rounding would be the smallest repair, and it does cure the widening cases. It leaves the comb untouched, because bin 30 would still send everything to bin 60. It would also keep dropping a bin whose lower edge sits just below the new minimum, even when most of its span lies above it. I want one rule that covers all of these, so I go for proportional overlap: each source bin gives every new bin the fraction of its count that matches the fraction of its span lying there.

To do that I express both edges of a source bin as positions measured in new bins. The lower edge is the distance from the new minimum divided by the new pitch, and the upper edge lies one pitch ratio further on. In the narrowing example, source bin 30 runs from 60 to 62, so bins 60 and 61 get 4 each. In the widening example, source bin 51 runs from 75.5 to 76 and lands wholly in 75, while source bin 99 runs from 99.5 to 100 and lands wholly in 99.

A shift of the range by half a bin shows the straddling case. With a baseline of 0 to 100 and a new range of 0.5 to 100.5, source bin 0 has its lower edge below the new minimum, so today its entire count is thrown away. Under the overlap rule it runs from -0.5 to 0.5, so half its count goes to new bin 0 and the other half, which really is outside, is dropped. At the top end the same clipping applies, and a span starting exactly at the new maximum still contributes nothing.

Proportional shares are not always whole numbers, so AdjustForScaling has to return doubles. UpdateHistView already ends up with a double array, so only the conversion of untouched BinData needs to stay on its own branch. I considered rounding the shares back to integers, but a count of 1 split evenly over two bins would become 0 and 0 or 1 and 1, depending on the midpoint rule, and sparse histograms would lose or gain counts. A fraction is the honest estimate, since the tally does not say where inside a bin the measurements fell.

One visible consequence is that bars get shorter when the range narrows. Halving the pitch halves the typical height, because each new bar stands for half as many values as before. That is what a histogram with finer bins should look like, and the total over a source bin that lies wholly inside the new range is preserved. Floating-point error can leave a tiny sliver in a neighbouring bin or a total a hair under the integer, which has no effect on a chart.

Degenerate ranges need care because I now convert edge positions to indices. If the new pitch is zero, negative or not a number, there are no usable bins, and I return the empty array before dividing. If the baseline range has no width, every source bin is a point; today its count still lands somewhere, so I keep that by putting the whole count in the bin that holds the value. Spans entirely outside the new range return before any conversion, which also keeps very large positions from being cast to int.

The other half of the problem is timing. InitializeModel swaps in the new product and calls InitializeStdHist, and the comment just above that call makes clear that labels are among the things it sets. Nothing there touches the bars. Until the next tally arrives they keep the old range's layout under the new range's labels, and if the line is standing still that can last indefinitely. Correct arithmetic alone does not help in that interval.

So I keep the last tally and show it again once InitializeStdHist has run. I keep the incoming HistogramArgs rather than the values on the chart, because the displayed values have already been mapped once, and mapping them again would blur them a little more with every range change. The original bins are in the baseline range, which is exactly what AdjustForScaling expects. Going through UpdateSensorChart instead of straight to UpdateHistView keeps the redraw on the same path as a normal tally, which probably takes care of the dispatcher too.

A full reset has to forget that tally. The reset captures a new baseline, while the stored bins were counted in the old one, so a later product without the flag would remap them from the wrong range. Clearing it alongside the DeepClone avoids that, and it means a reset leaves the bars alone until a fresh tally, as happens now. I record the tally only after its values have been worked out, so one that fails on the way is never replayed.

Scan-frame tallies pass through unchanged. They carry ValueData, which still wins over any remapping, so replaying one writes the same values again unless its publisher has changed them since. The one thing I would still check is whether the publisher reuses and clears its HistogramEntity in place; if it does, the redraw would show the cleared state, which is arguably current but worth knowing about.

Tests should pin the three examples above with 100 bins: 8 counts splitting 4 and 4 into bins 60 and 61, the top source bin of 100 to 200 surviving in bin 99 on a 0 to 200 axis, and a half-bin shift keeping half of source bin 0. Beyond those, one test should send a product without the reset flag after a tally and expect the bars to move with no second tally. Another should send a reset followed by a second product without the flag and expect no replay. An unchanged range should still show BinData exactly as tallied.

@@ -4,7 +4,8 @@
  * visibility and fractional setpoint bins, and record the product's scaling. Tally events may come
  * from any thread, so they are passed to the series' dispatcher and written into the shared bin
  * values in place. When the current product's scaled range has moved away from the range captured
- * at the last full reset, integer bins are remapped onto the new range before they are shown. A
+ * at the last full reset, the counts of integer bins are spread over the new bins they overlap
+ * before they are shown, and the last tally is shown again as soon as such a product arrives. A
  * product event must arrive before the first tally, because showing a tally reads both product
  * fields.
  */
@@ -61,6 +62,12 @@
         /// the setpoint bins and the target range for remapping.
         /// </summary>
         private ProductData _productData;
+        /// <summary>
+        /// Latest tally since the last full reset, or null when there is none. It is kept as it
+        /// came, in the baseline range, so that a range change can map it afresh instead of
+        /// remapping bars that were already remapped.
+        /// </summary>
+        private HistogramArgs _lastTally;
 
         public HomeProductHistogramViewModel(IEventAggregator eventAggregator)
         {
@@ -219,8 +226,11 @@
             bool maxDiff = Math.Abs(_origProduct.MaxScaledValue - _productData.MaxScaledValue) > 0.01;
             // Scan-frame tallies come as values (BinData null) and are shown as they come, as the
             // run report's histogram shows them.
-            double[] values = args.HistogramEntity.ValueData ?? ((minDiff || maxDiff) ? AdjustForScaling(args.HistogramEntity.BinData) : args.HistogramEntity.BinData)
-                .Select(Convert.ToDouble).ToArray();
+            double[] values = args.HistogramEntity.ValueData ?? ((minDiff || maxDiff)
+                ? AdjustForScaling(args.HistogramEntity.BinData)
+                : args.HistogramEntity.BinData.Select(Convert.ToDouble).ToArray());
+            // Remembered only once its values are worked out, so a tally that fails is not replayed.
+            _lastTally = args;
             
             // Copies no more than the shorter length. Extra incoming values are ignored, and when
             // fewer values arrive the remaining bins keep what they showed before.
@@ -232,54 +242,85 @@
         }
         
         /// <summary>
-        /// Moves each bin's lower edge value into the nearest new bin. Example: original range 0 to
-        /// 100 and new range 0 to 50; source bin 30 (value 30) goes to new bin 60. Values outside
-        /// the new range are dropped, and bins that land on the same target add up.
-        /// </summary>
-        private int[] AdjustForScaling(int[] sourceHistogram)
+        /// Spreads each source bin's count over the new bins that its values overlap. Example with
+        /// 100 bins: original range 0 to 100 and new range 0 to 50; source bin 30 covers the values
+        /// 30 to 31, so half of its count goes to new bin 60 and half to new bin 61. Whatever lies
+        /// outside the new range is dropped, and shares that land in the same bin add up. The
+        /// shares are estimates and need not be whole numbers.
+        /// </summary>
+        private double[] AdjustForScaling(int[] sourceHistogram)
         {
             // The result always has the full bin count, whatever the length of the source array,
             // which the loop walks in full.
-            var retValue = new int[HistogramEntity.BinCount];
+            var retValue = new double[HistogramEntity.BinCount];
             double origBinPitch = (_origProduct.MaxScaledValue - _origProduct.MinScaledValue) / HistogramEntity.BinCount;
             double newBinPitch = (_productData.MaxScaledValue - _productData.MinScaledValue) / HistogramEntity.BinCount;
+            // A new range without a positive width has no bins that could take a count.
+            if (!(newBinPitch > 0)) return retValue;
+            // Width of one source bin, measured in new bins.
+            double sourceSpan = origBinPitch / newBinPitch;
             for (int i = 0; i < sourceHistogram.Length; i++)
             {
                 // Empty bins add nothing, so they are skipped before any arithmetic.
                 if (sourceHistogram[i] == 0) continue;
                 var measuredValue = _origProduct.MinScaledValue + (i * origBinPitch);
-                // A value exactly on either end of the new range is kept.
-                if ((measuredValue < _productData.MinScaledValue) || (measuredValue > _productData.MaxScaledValue))
-                    continue;
-                // Halfway positions round up: with a new pitch of 0.5, a value 1.25 above the new
-                // minimum gives 2.5 and lands in bin 3.
-                var newBin = (int) Math.Round((measuredValue - _productData.MinScaledValue) /
-                                            newBinPitch, MidpointRounding.AwayFromZero);
-                // A value equal to the new maximum gives the bin count itself, one past the last
-                // index, and is dropped here; so is any other index outside the array.
-                if (newBin < 0 || newBin > retValue.Length - 1) continue;
-                retValue[newBin] += sourceHistogram[i];
+                var lowerEdge = (measuredValue - _productData.MinScaledValue) / newBinPitch;
+                SpreadCount(retValue, lowerEdge, lowerEdge + sourceSpan, sourceHistogram[i]);
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Adds a count to the bins between two edges, each bin getting the share of the span that
+        /// lies in it. The edges are fractional bin positions: 75.5 to 76 is the upper half of
+        /// bin 75. They may lie outside the array, and that part of the count is dropped.
+        /// </summary>
+        private static void SpreadCount(double[] bins, double lowerEdge, double upperEdge, int count)
+        {
+            double span = upperEdge - lowerEdge;
+            if (!(span > 0))
+            {
+                // Without a width there is nothing to share out, so the bin that holds the value
+                // takes the whole count.
+                if (lowerEdge >= 0 && lowerEdge < bins.Length) bins[(int) lowerEdge] += count;
+                return;
+            }
+            // Leaving here also keeps far-off positions from being cast to int below.
+            if (upperEdge <= 0 || lowerEdge >= bins.Length) return;
+
+            // An upper edge exactly on a bin boundary does not reach into the next bin.
+            int first = (int) Math.Max(0, Math.Floor(lowerEdge));
+            int last = (int) Math.Min(bins.Length - 1, Math.Ceiling(upperEdge) - 1);
+            for (int bin = first; bin <= last; bin++)
+            {
+                double overlap = Math.Min(upperEdge, bin + 1) - Math.Max(lowerEdge, bin);
+                bins[bin] += count * (overlap / span);
+            }
+        }
         
         /// <summary>
         /// A payload that resets all fields also captures a deep copy as the baseline. Later
-        /// payloads without the flag only replace the current product, so later tallies are
-        /// remapped from the baseline range into the new one.
+        /// payloads without the flag only replace the current product, so the last tally and the
+        /// ones after it are remapped from the baseline range into the new one.
         /// </summary>
         private void InitializeModel(ProductChangedPayload payload)
         {
             if (payload.ResetAllFields)
             {
                 _origProduct = payload.Product.DeepClone();
+                // Its bins were counted in the old baseline range, so it must not be remapped
+                // from the new one.
+                _lastTally = null;
             }
             _productData = payload.Product;
             
             // A null product leaves the labels, titles and markers as they were.
             if (_productData == null) return;
             InitializeStdHist();
+            // The labels now belong to the new range, so the bars follow at once instead of
+            // waiting for the next tally.
+            if (_lastTally != null) UpdateSensorChart(_lastTally);
         }
 
         private void InitializeStdHist()
